Category series and radial series offer the same trend line options, but nothing ties the two together. Anyone who wants one trend line look across a chart with both kinds has to assign each option on each series and write the code twice, once per family.

We want to describe a trend line once, as a `TrendLineSettings` object, and hand it to any category or radial series, from code or through a binding. Options left unset must not disturb what the series already has. Code should also be able to treat both families alike through `ITrendLineSeries`. Existing properties must keep working as they do today.

The trend line options exist twice in this code. The comment on `AnchoredRadialSeries` says so: it redeclares the trend line settings with identical names, types and defaults, because it descends from `RadialBase` and cannot inherit them. `AnchoredCategorySeries` descends from `CategorySeries` instead. The names line up by convention only, and no type in the hierarchy states that a series has a trend line.

That hurts most in a mixed chart. `ColumnSeries` is a `HorizontalAnchoredCategorySeries` and `RadialAreaSeries` is an `AnchoredRadialSeries`, so a helper that styles trend lines needs one branch per family with the same assignments in each. A style does not bridge the gap either, because the bindable properties are distinct objects owned by each class, as the radial comment already warns for `ValueMemberPathProperty`.

Take a z-index of 5 and a thickness of 3 meant for both a column series and a radial area series. At present that is four assignments, two through `AnchoredCategorySeries` members and two through `AnchoredRadialSeries` members, and a method that accepts either series has to test its type first. With the new types I build one `TrendLineSettings` with `ZIndex` 5 and `Thickness` 3 and assign it to each series. Both then read 5 from `TrendLineZIndex` and 3 from `TrendLineThickness`, while type, brush and period stay at whatever each series held before.

The first piece is the contract. `ITrendLineSeries` lists `TrendLineType`, `TrendLineBrush`, `ActualTrendLineBrush`, `TrendLineThickness`, `TrendLinePeriod` and `TrendLineZIndex`, all of which both bases already expose publicly, so each class only has to name the interface. I leave `ValueMemberPath` out even though it is duplicated as well, because it says where the data comes from and has nothing to do with the look of a trend line. `ActualTrendLineBrush` is get-only there, matching its role as a value that is reported and not chosen.

I consider moving the trend line members into a common base class and reject it. The two families sit under `RadialBase` and `CategorySeries`, so a shared base would have to go above both, and it would hand trend line options to series that do not have them. It would also change who owns the existing bindable properties, and callers may refer to those static fields by class. An interface leaves the registrations exactly where they are.

The second piece is the bundle itself. `Type`, `Thickness`, `Period` and `ZIndex` are nullable, and `ApplyTo` skips anything that is null. Plain values would be simpler, but then an object meant only to change the thickness would also push a zero period and a zero z-index onto the series. It would also matter for marking: the header describes how each ordinary property passes its own name to `MarkHasValue` when it is set, so assigning untouched options would mark them as chosen when nobody chose them.

The brush is the awkward case, since a reference type has no separate unset state. Null therefore means leave the brush alone, and a settings object cannot clear a brush that the series already has. I accept that, because clearing is still one direct assignment to `TrendLineBrush`, and a second flag just for this would make the class harder to explain. The comment on the property states the rule.

Code alone is not enough, because options on these series are normally bindable properties. So both bases get a `TrendLineSettings` property, OneWay like the rest, whose changed callback calls `ApplyTo`. Going through the existing setters matters: each value lands in the same store under the same property as a direct assignment, so whatever reacts to `TrendLineThickness` today should react just as before. I infer that from the setters being the ordinary `SetValue` route.

This property departs from the file's pattern in one respect: it has no validate callback and does not call `MarkHasValue`. The name `TrendLineSettings` means nothing beyond this layer, and I do not want to mark a name that whatever consumes those marks probably does not know. The individual properties mark themselves as they are assigned. Since the header claims that every bindable property follows one pattern, that comment has to name the exception and give the reason, or it becomes false.

Ordering deserves care. Applying happens when the object is assigned, so the last writer wins. If a series gets `TrendLineThickness` 2 and then settings with `Thickness` 3, it reads 3; in the opposite order it reads 2. That is the usual rule for plain assignments and needs no precedence scheme, but it does mean attribute order can matter in markup, so the property comment says that a later assignment to a single property wins.

Setting `TrendLineSettings` back to null does nothing to the individual options. Undoing would require remembering what each option held before and deciding what to do if it has been changed since, which is a lot of state for a shorthand. The callback simply ignores a null new value, and the comment says that values already applied stay.

A settings object is also not live. It is a plain class, and changing its `Period` after it has been assigned does not reach the series. Assigning the same instance again does not help either, because the property has not changed and its callback does not run. For that reason `ApplyTo` is public: after altering the object, a caller can apply it again explicitly, and code that holds only an `ITrendLineSeries` can use it without the bindable property. A null series is a caller error there and raises `ArgumentNullException`.

For existing users nothing shifts. The new property defaults to null, so its callback never runs unless somebody assigns it, and no existing default or setter is touched. `BarSeries`, `ColumnSeries`, `PointSeries` and the others derived from these bases pick up the interface and the property without any work. One thing still has to be checked: an option that is itself bound may lose that binding when the settings assign it, as probably happens with any direct assignment to a OneWay property.

Tests should pin the partial case first: settings with only `Thickness` 3 change `TrendLineThickness` and leave the type, brush, period and z-index alone, on one category and one radial series. Next come a full object, both orders of a direct assignment and a settings assignment, and null after a real object keeping the applied values. I would also check that reassigning the same altered instance has no effect while `ApplyTo` does, that a null series is refused, and that a binding to `TrendLineSettingsProperty` gives the same result as setting it in code.

@@ -1,26 +1,95 @@
 /*
  * Declares a chain of abstract chart series bases, plus concrete series, fragment and indicator
- * classes, whose settings are Xamarin.Forms bindable properties. Every bindable property here
+ * classes, whose settings are Xamarin.Forms bindable properties. Every bindable property here,
+ * apart from the two TrendLineSettings shorthands,
  * follows one pattern: a static BindableProperty registered with a OneWay default binding mode and
  * a validate callback that passes the property's own name to MarkHasValue and then accepts the
  * value, plus a CLR property that reads and writes through GetValue and SetValue. Read-only
  * members such as ActualTrendLineBrush, IsRadial, IsVertical and the two RadialBase methods
  * instead query MethodResponder and fall back to null, false or 0.0 while it is null. Derived
  * classes inherit the registered properties of their bases, so the orientation-specific bases only
- * add the axis pair each needs.
+ * add the axis pair each needs. The TrendLineSettings properties have no validate callback and
+ * mark nothing themselves: they assign the single trend line properties, which mark their own names.
  */
 using System;
 using Xamarin.Forms;
 
 namespace DaldeTec.Controls
 {
+    /// <summary>
+    /// The trend line members that AnchoredCategorySeries and AnchoredRadialSeries have in common.
+    /// Those classes share no base that declares them, so code that handles trend lines on either
+    /// family can use this type instead of branching.
+    /// </summary>
+    public interface ITrendLineSeries
+    {
+        global::DaldeTec.TrendLineType TrendLineType { get; set; }
+
+        global::DaldeTec.Brush TrendLineBrush { get; set; }
+
+        global::DaldeTec.Brush ActualTrendLineBrush { get; }
+
+        double TrendLineThickness { get; set; }
+
+        int TrendLinePeriod { get; set; }
+
+        int TrendLineZIndex { get; set; }
+    }
+
+    /// <summary>
+    /// Describes a trend line once so that it can be given to any number of series. Every member
+    /// is null until it is assigned, and a null member leaves the matching option of the series as
+    /// it is. The object is not observed: changes made after it was applied reach a series only
+    /// through another call to ApplyTo.
+    /// </summary>
+    public class TrendLineSettings
+    {
+        public TrendLineSettings ()
+        {
+        }
+
+        public global::DaldeTec.TrendLineType? Type { get; set; }
+
+        /// <summary>
+        /// Null means "leave the brush alone", so these settings cannot clear a brush; assign null
+        /// to the TrendLineBrush of the series for that.
+        /// </summary>
+        public global::DaldeTec.Brush Brush { get; set; }
+
+        public double? Thickness { get; set; }
+
+        public int? Period { get; set; }
+
+        public int? ZIndex { get; set; }
+
+        /// <summary>
+        /// Assigns the members that are set through the ordinary setters of the series, so the
+        /// result is the same as assigning those options one by one.
+        /// </summary>
+        public void ApplyTo (global::DaldeTec.Controls.ITrendLineSeries series)
+        {
+            if (series == null)
+                throw new ArgumentNullException ("series");
+            if (this.Type.HasValue)
+                series.TrendLineType = this.Type.Value;
+            if (this.Brush != null)
+                series.TrendLineBrush = this.Brush;
+            if (this.Thickness.HasValue)
+                series.TrendLineThickness = this.Thickness.Value;
+            if (this.Period.HasValue)
+                series.TrendLinePeriod = this.Period.Value;
+            if (this.ZIndex.HasValue)
+                series.TrendLineZIndex = this.ZIndex.Value;
+        }
+    }
+
     /// <summary>
     /// Abstract base holding the value path and trend line settings for category series;
     /// HorizontalAnchoredCategorySeries and VerticalAnchoredCategorySeries derive from it and add
     /// axes of opposite kinds. Its members read from the bindable property store or from
     /// MethodResponder and keep no fields of their own.
     /// </summary>
-    public abstract class AnchoredCategorySeries : global::DaldeTec.Controls.CategorySeries
+    public abstract class AnchoredCategorySeries : global::DaldeTec.Controls.CategorySeries, global::DaldeTec.Controls.ITrendLineSeries
     {
         /// <summary>
         /// Protected and empty, so only subclasses construct it; property defaults come from the
@@ -168,6 +237,25 @@
                 this.SetValue (global::DaldeTec.Controls.AnchoredCategorySeries.TrendLineZIndexProperty, (object) value);
             }
         }
+
+        /// <summary>
+        /// Null by default. A new object is applied to the trend line properties above as soon as
+        /// it is assigned, and a later assignment to one of those properties wins over it. Going
+        /// back to null keeps the values that were already applied.
+        /// </summary>
+        public static readonly Xamarin.Forms.BindableProperty TrendLineSettingsProperty = Xamarin.Forms.BindableProperty.Create ("TrendLineSettings", typeof (global::DaldeTec.Controls.TrendLineSettings), typeof (global::DaldeTec.Controls.AnchoredCategorySeries), (object) null, Xamarin.Forms.BindingMode.OneWay, (Xamarin.Forms.BindableProperty.ValidateValueDelegate) null, new Xamarin.Forms.BindableProperty.BindingPropertyChangedDelegate ((Xamarin.Forms.BindableObject o, object oldValue, object newValue) => {
+            if (newValue != null)
+                ((global::DaldeTec.Controls.TrendLineSettings) newValue).ApplyTo ((global::DaldeTec.Controls.AnchoredCategorySeries) (object) o);
+        }), (Xamarin.Forms.BindableProperty.BindingPropertyChangingDelegate) null, (Xamarin.Forms.BindableProperty.CoerceValueDelegate) null, (Xamarin.Forms.BindableProperty.CreateDefaultValueDelegate) null);
+
+        public global::DaldeTec.Controls.TrendLineSettings TrendLineSettings {
+            get {
+                return (global::DaldeTec.Controls.TrendLineSettings) (object) this.GetValue (global::DaldeTec.Controls.AnchoredCategorySeries.TrendLineSettingsProperty);
+            }
+            set {
+                this.SetValue (global::DaldeTec.Controls.AnchoredCategorySeries.TrendLineSettingsProperty, (object) value);
+            }
+        }
     }
 
     /// <summary>
@@ -272,9 +360,10 @@
     /// line settings with identical names, types and defaults, because it descends from RadialBase
     /// and cannot inherit them. These are distinct BindableProperty objects owned by
     /// AnchoredRadialSeries, so a binding or style that targets
-    /// AnchoredCategorySeries.ValueMemberPathProperty does not apply to radial series.
-    /// </summary>
-    public abstract class AnchoredRadialSeries : global::DaldeTec.Controls.RadialBase
+    /// AnchoredCategorySeries.ValueMemberPathProperty does not apply to radial series. The trend
+    /// line part of both classes can be reached through ITrendLineSeries.
+    /// </summary>
+    public abstract class AnchoredRadialSeries : global::DaldeTec.Controls.RadialBase, global::DaldeTec.Controls.ITrendLineSeries
     {
         protected AnchoredRadialSeries ()
         {
@@ -392,6 +481,24 @@
             }
             set {
                 this.SetValue (global::DaldeTec.Controls.AnchoredRadialSeries.TrendLineZIndexProperty, (object) value);
+            }
+        }
+
+        /// <summary>
+        /// Works as on category series: a new object is applied when it is assigned, a later
+        /// assignment to a single property wins, and null keeps what was already applied.
+        /// </summary>
+        public static readonly Xamarin.Forms.BindableProperty TrendLineSettingsProperty = Xamarin.Forms.BindableProperty.Create ("TrendLineSettings", typeof (global::DaldeTec.Controls.TrendLineSettings), typeof (global::DaldeTec.Controls.AnchoredRadialSeries), (object) null, Xamarin.Forms.BindingMode.OneWay, (Xamarin.Forms.BindableProperty.ValidateValueDelegate) null, new Xamarin.Forms.BindableProperty.BindingPropertyChangedDelegate ((Xamarin.Forms.BindableObject o, object oldValue, object newValue) => {
+            if (newValue != null)
+                ((global::DaldeTec.Controls.TrendLineSettings) newValue).ApplyTo ((global::DaldeTec.Controls.AnchoredRadialSeries) (object) o);
+        }), (Xamarin.Forms.BindableProperty.BindingPropertyChangingDelegate) null, (Xamarin.Forms.BindableProperty.CoerceValueDelegate) null, (Xamarin.Forms.BindableProperty.CreateDefaultValueDelegate) null);
+
+        public global::DaldeTec.Controls.TrendLineSettings TrendLineSettings {
+            get {
+                return (global::DaldeTec.Controls.TrendLineSettings) (object) this.GetValue (global::DaldeTec.Controls.AnchoredRadialSeries.TrendLineSettingsProperty);
+            }
+            set {
+                this.SetValue (global::DaldeTec.Controls.AnchoredRadialSeries.TrendLineSettingsProperty, (object) value);
             }
         }
     }
